Several of the table-fix tests can pass without proving what they claim. The rebirth-store test stops buying after a fixed number of rounds and never checks that the store actually ran out of maseog packs, or that anything was bought at all. The Rest-node check would pass on an empty tree, and the fallen-hero check passes if the squire somehow falls twice. The Wet Purse test has no baseline, so nothing shows that a battle's gold is paid in full without the relic. Tighten these tests so each fails when its claim is false.

The rebirth-store test walks `PopupRebirthStore.single.listItem` up to 200 times. Each round it picks the first active, interactable item whose pack is in the `eMaseog` category and plays select, buy and OK. It breaks when no such item is found. After the loop it checks each maseog pack's items against their `nMax`. The weakness is how the loop ends. If the packs never grey out, because a buy silently fails or a pack keeps reopening, the loop simply runs out at 200 and falls through. The later assertions might then still pass or fail for an unrelated reason. Nothing states that the store is empty at the end, or that even one purchase happened.

I want the test to say both things outright. The item query is a long expression, and I need it once inside the loop and once after it. Copying it would invite drift between the two, so I hold it in a `Func<ScrollItemMaseogStore>` local, since `System` is already imported. A counter `nBought` goes up after each `Game.Play`. After the loop, `Assert.True(nBought > 0)` rules out a store that never offered anything. `Assert.Null(nextItem())` rules out the case where the bound of 200 ended the loop instead of the store running dry. If the loop breaks early, the query already returned null, so the second assertion holds. If it ran all 200 rounds with stock left, the assertion fails, which is exactly the failure I want surfaced. The existing cap and `listUnlockMawang` checks stay as they are.

I keep the bound of 200. Turning the loop into an unbounded `while` would hang the suite on exactly the bug I want reported.

In the dark-dealer test, `Assert.Contains(GC.current.dictMonster.Values, m => m.sID == 20001)` accepts any number of fallen squires. The decadence card turns one prisoner into one fallen hero. A second copy would mean the dealer applied the card twice or kept the original, and the later consciousness step would then consume only one of them. `Assert.Single` with the same predicate is strictly stronger and fits the story the comment tells. The later `DoesNotContain` after the equipment is made also becomes more meaningful, because there was exactly one squire to remove.

`TheTreeHoldsNoRestNode` casts `GC.current.eTaskTree` to `TaskKey` and asserts `eRest` is absent. That passes trivially on an empty tree, for instance if `Game.ToTree()` stops building one. I add `Assert.NotEmpty` on the same cast sequence before the `DoesNotContain`, so the absence of Rest is an absence from a real tree. I do not assert which other nodes are present. The generated tree probably varies, and I would only be guessing at its contents.

The Wet Purse test sets `dictRelic[RelicKey.eWetPurse] = 1`, wins, reads `pageDefence.obj.nBattleGold` and `GC.nGold`, taps the gold reward and expects `uGold + nBattleGold + nBattleGold / 10`. There is no counterpart without the relic. A bug that paid the extra tenth to everyone would go unnoticed, and so would one that paid nothing extra while the reward screen's number already included it. I move the win-and-collect sequence into a static helper. It takes a flag for the relic and returns the battle gold together with the change in `GC.nGold`. Two tests then use it. Without the relic the gain must equal `nBattleGold`. With it, the gain must equal `nBattleGold + nBattleGold / 10`. The second comparison is the same one as today, rearranged as a gain rather than an absolute total.

Take a battle worth 57 gold as an example. Today, with the relic and a balance of 100, the test expects 100 + 57 + 5 = 162. With the helper it expects a gain of 62, which is the same check. The new baseline case expects a gain of exactly 57. If nBattleGold were 0, both cases would pass vacuously, so the helper also asserts that the battle paid some gold. A win with a tapped gold reward should probably never pay zero.

On types: `uGold` is declared `long` and `GC.nGold` assigns into it implicitly. The difference `GC.nGold - uGold` is therefore a `long` whether `nGold` is int or long. I cast the expected int to `long` so `Assert.Equal` binds to one type. The helper returns a named tuple, which keeps the call sites readable.

No names other code may use change, since the test class and its existing facts keep their names. The class summary still describes the file.

@@ -15,13 +15,19 @@
         Game.Play("wait 4", "tap", "wait 3", "call pageTitle.OpenRebirthStore");
         Assert.DoesNotContain(BData.GetUnit(1003), BData.listUnlockMawang);
         // A pack is bought until it greys out; the later packs open as packs are bought.
+        Func<ScrollItemMaseogStore> nextItem = () => PopupRebirthStore.single.listItem.FirstOrDefault(s => s.gameObject.activeSelf && s.btn.interactable
+            && BData.GetRebirthStorePackData(s.eKey).eCategory == RebirthStoreCategory.eMaseog);
+        int nBought = 0;
         for (int i = 0; i < 200; i++)
         {
-            ScrollItemMaseogStore item = PopupRebirthStore.single.listItem.FirstOrDefault(s => s.gameObject.activeSelf && s.btn.interactable
-                && BData.GetRebirthStorePackData(s.eKey).eCategory == RebirthStoreCategory.eMaseog);
+            ScrollItemMaseogStore item = nextItem();
             if (item == null) break;
             Game.Play("call PopupRebirthStore.SelectItem " + item.eKey, "call PopupRebirthStore.OnBuy", "call PopupMsg.OnOK");
+            nBought++;
         }
+        // The store ran dry before the loop's bound did: no maseog pack is left to buy.
+        Assert.True(nBought > 0);
+        Assert.Null(nextItem());
         foreach (RebirthStorePackData pack in BData.GetRebirthStorePackByCategory(RebirthStoreCategory.eMaseog))
             foreach (ValueKey eItem in pack.listDetail)
                 Assert.Equal(BData.GetRebirthStore(eItem).nMax, GC.GetRebirthStoreTotalBuyCnt(eItem));
@@ -40,7 +46,8 @@
         GC.CreateNewPlayerPrisoner(10001, 1f);
         Game.Live<ActionCard>().First(c => c.eCardCmd == CardCmd.eDecadence).OnClick();
         Game.Play("tap listDarkStoreCard", "call ScrollItemDarkStore.OnClick", "call pageDefence.OnConfirmDarkDealerItem", "wait 1");
-        Assert.Contains(GC.current.dictMonster.Values, m => m.sID == 20001);
+        // One prisoner falls into exactly one fallen hero.
+        Assert.Single(GC.current.dictMonster.Values, m => m.sID == 20001);
 
         Game.Play("call pageDefence.ReturnToDungeonCardSelector", "wait 1");
         GC.nDungeonMaxSoul = 2000;
@@ -59,18 +66,34 @@
     {
         Game.ToTree();
         // Rest is one of the Build node's actions, not a node of the tree.
+        Assert.NotEmpty(GC.current.eTaskTree.Cast<TaskKey>());
         Assert.DoesNotContain(TaskKey.eRest, GC.current.eTaskTree.Cast<TaskKey>());
+    }
+
+    /// <summary>Wins a general battle, with or without the Wet Purse, and takes the gold reward.</summary>
+    static (int nBattleGold, long uGained) WinAndTakeTheGold(bool bWetPurse)
+    {
+        Game.ToNode(TaskKey.eGeneralBattle);
+        if (bWetPurse) GC.current.dictRelic[RelicKey.eWetPurse] = 1;
+        ResultTests.Win();
+        int nBattleGold = pageDefence.obj.nBattleGold;
+        Assert.True(nBattleGold > 0);
+        long uGold = GC.nGold;
+        Game.Play("tap eGold", "call ScrollItemBattleReward.OnClick");
+        return (nBattleGold, GC.nGold - uGold);
+    }
+
+    [Fact]
+    public void WithoutWetPurseTheGoldGainedIsTheBattleGold()
+    {
+        var (nBattleGold, uGained) = WinAndTakeTheGold(false);
+        Assert.Equal((long)nBattleGold, uGained);
     }
 
     [Fact]
     public void WetPurseAddsATenthToTheGoldGained()
     {
-        Game.ToNode(TaskKey.eGeneralBattle);
-        GC.current.dictRelic[RelicKey.eWetPurse] = 1;
-        ResultTests.Win();
-        int nBattleGold = pageDefence.obj.nBattleGold;
-        long uGold = GC.nGold;
-        Game.Play("tap eGold", "call ScrollItemBattleReward.OnClick");
-        Assert.Equal(uGold + nBattleGold + nBattleGold / 10, GC.nGold);
+        var (nBattleGold, uGained) = WinAndTakeTheGold(true);
+        Assert.Equal((long)(nBattleGold + nBattleGold / 10), uGained);
     }
 }
